A caller who needs different item settings for one piece of work has to change them on the connection object itself, and they stay changed for everything that follows. To put them back, the caller must note all five values by hand and write each one back, including when the work in between fails. Forgetting one silently leaves later calls with the wrong setting. Please offer a way to change these settings for a limited stretch of code and have all five return to their earlier values when it ends. Existing callers and the existing implementation must keep working unchanged.

The interface exposes five settable shorts that belong together by name and position: ItemDelimitter, DoubleQuotation, ItemTitle, ItemAttribute and ItemLength. Each has its own getter and setter, and nothing ties them into a unit. Whoever sets one changes the state of the connection object, and the value stays until somebody sets it again. CAConnectAPI hands this.properties to the objects it creates for its operations, so these settings probably reach every later call through that shared state. I infer that from the shape of the calls and have not confirmed it.

The need follows directly. A caller who wants another ItemTitle for one request has to read the old value, set the new one, do the work and write the old one back, with a try and finally so that a failure does not skip the last step. With several settings involved that is up to five locals and five assignments at each place that does it. Missing one gives no compile error and no exception, only a later call running under a setting its author did not choose.

I want the language's own construct for this, a using block. A small disposable class that reads the five values when it is constructed and writes them back in Dispose gives callers exactly that. Inside the block they go on setting the properties as they do today, so there is no second way to assign settings to learn. The file needs the System namespace for IDisposable, which it does not import at present.

The obvious alternative is a new member on ICAConnectAPI, but that would break CAConnectAPI, which implements the interface and would have to gain the member at the same time. A member with a default body avoids that only on a compiler and runtime that support it, and I do not know that this project targets one. Grouping the five properties in a base interface would be tidier on paper, but it does nothing about restoring values and could upset any explicit implementation. A separate class that uses only the existing getters and setters leaves the contract alone.

Take an object with ItemTitle at 1 and ItemLength at 0. Today a caller sets ItemTitle to 0 and ItemLength to 1, the request throws, and the assignments meant to undo this are never reached: the object is left with 0 and 1. With the scope opened first, the same exception leaves the using block, Dispose runs, and the object is back at ItemTitle 1 and ItemLength 0. The exception still reaches the caller as before, provided the setters themselves do not throw.

A second Dispose needs care. Suppose ItemDelimitter is 0 when the scope opens, is set to 1 inside, and returns to 0 on Dispose. If the caller then deliberately sets it to 2 and something disposes the scope again, a naive version would drag it back to 0. A disposed flag makes the second call do nothing, so the 2 stands. Nested scopes work without extra effort, because the inner one closes first and returns to what it found, and the outer one then returns to the state before both.

ClientVersion sits right after the five and is settable too, so its place has to be decided. I leave it out: it is not one of the Item settings or their quoting companion, and it reads like something set for the whole life of the object. Quietly reverting it would surprise a caller who assigns it inside the block, so its comment says that it is not restored. The five that are restored get a remark of their own, so a reader of any one property learns about the scope.

Close is the other boundary. Dispose writes to the object, and I have not checked what the setters in CAConnectAPI do once Close has been called. The safe advice is to end the scope first, and the comment on Close says so. It also still has to be checked that each getter returns what its setter was given, since the whole idea rests on that round trip; for plain short properties it probably holds.

A test can use a simple fake that implements ICAConnectAPI. It should start all five settings at distinct values, change every one inside the scope and check each afterwards, which catches a pair swapped by mistake. Further cases should leave the block through an exception, dispose twice with a change in between, nest two scopes, and confirm that ClientVersion keeps a value assigned inside. Code that never creates a scope sees no difference.

@@ -1,10 +1,14 @@
 namespace Garvavan.Evvero.EBConnect {
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     
     /// <summary>
     /// ICAConnectAPI
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CAConnectItemSettingsScope"/> to change the item settings for a limited stretch of code.
+    /// </remarks>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface ICAConnectAPI
@@ -24,26 +28,32 @@
         /// <summary>
         /// ItemDelimitter
         /// </summary>
+        /// <remarks>Restored by <see cref="CAConnectItemSettingsScope"/>.</remarks>
         short ItemDelimitter { get; set; }
         /// <summary>
         /// DoubleQuotation
         /// </summary>
+        /// <remarks>Restored by <see cref="CAConnectItemSettingsScope"/>.</remarks>
         short DoubleQuotation { get; set; }
         /// <summary>
         /// ItemTitle
         /// </summary>
+        /// <remarks>Restored by <see cref="CAConnectItemSettingsScope"/>.</remarks>
         short ItemTitle { get; set; }
         /// <summary>
         /// ItemAttribute
         /// </summary>
+        /// <remarks>Restored by <see cref="CAConnectItemSettingsScope"/>.</remarks>
         short ItemAttribute { get; set; }
         /// <summary>
         /// ItemLength
         /// </summary>
+        /// <remarks>Restored by <see cref="CAConnectItemSettingsScope"/>.</remarks>
         short ItemLength { get; set; }
         /// <summary>
         /// ClientVersion
         /// </summary>
+        /// <remarks>Not restored by <see cref="CAConnectItemSettingsScope"/>.</remarks>
         string ClientVersion { get; set; }
         /// <summary>
         /// Mode
@@ -76,6 +86,51 @@
         /// <summary>
         /// Close
         /// </summary>
+        /// <remarks>Dispose an open <see cref="CAConnectItemSettingsScope"/> before this call.</remarks>
         bool Close();
     }
+
+    /// <summary>
+    /// Keeps the item settings of an ICAConnectAPI and writes them back on Dispose
+    /// </summary>
+    public sealed class CAConnectItemSettingsScope : IDisposable
+    {
+        private readonly ICAConnectAPI api;
+        private readonly short itemDelimitter;
+        private readonly short doubleQuotation;
+        private readonly short itemTitle;
+        private readonly short itemAttribute;
+        private readonly short itemLength;
+        private bool disposed;
+
+        /// <summary>
+        /// Reads the current item settings
+        /// </summary>
+        public CAConnectItemSettingsScope(ICAConnectAPI api)
+        {
+            this.api = api;
+            this.itemDelimitter = api.ItemDelimitter;
+            this.doubleQuotation = api.DoubleQuotation;
+            this.itemTitle = api.ItemTitle;
+            this.itemAttribute = api.ItemAttribute;
+            this.itemLength = api.ItemLength;
+        }
+
+        /// <summary>
+        /// Writes the item settings back, on the first call only
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+            this.disposed = true;
+            this.api.ItemDelimitter = this.itemDelimitter;
+            this.api.DoubleQuotation = this.doubleQuotation;
+            this.api.ItemTitle = this.itemTitle;
+            this.api.ItemAttribute = this.itemAttribute;
+            this.api.ItemLength = this.itemLength;
+        }
+    }
 }
